The biased bot is meant to favour one kind of player, but when it names a suit it looks only at its own hand. The choice can therefore leave the favoured player with nothing to follow. Let whoever sets up the bot ask it to name a suit that suits the favoured player instead. Unless asked, it must choose as it does today.

PickSuit takes the bot from game.Focus, drops its aces because they are wild, groups what is left by suit and orders the groups by size. Nothing in that looks at _favorKind or at any other player, so a bot built to help one kind of player names suits purely out of self-interest. The need comes from there: the bias exists as a field, yet the suit choice never consults it.

I want this as an opt-in boolean property, NameFavoredSuit, that is off by default. The program creates the bot with a plain new CpBiasedAi(), and the tests do the same, so those callers have to keep the present choice without being touched. A property next to _favorKind gives me that without a new constructor argument. Making the new behaviour unconditional would be shorter, but it would quietly change how every existing game plays.

With the option on, I look among the playing players for the first one other than the bot whose Kind equals _favorKind, and name the suit that player holds most of. I considered using the favoured hand only to break ties in the bot's own hand, but then the bias would vanish whenever the bot had a clear longest suit. The reverse order makes more sense: the favoured hand decides, and the bot's own count settles ties. Aces are left out of the favoured hand too, since a wild card says nothing about which suit its holder needs.

Say the bot holds three cards of suit A and one of suit B, and the favoured player holds two of B and one of C. Today the answer is A, and it stays A with the option off; with it on, the answer is B. For a tie, let the bot hold two of A and one of C while the favoured player holds one B and one C. Today that gives A. With the option on, B and C are level in the favoured hand, and C wins because the bot holds one C and no B.

There may be no favoured player still playing, or that player may hold only aces or no cards at all. In each case the collected list is empty and the code carries on to the existing choice from the bot's own hand, so a bot with only aces still ends up with the default CpSuit value. I do not fall back to some other kind of player, because giving up the bot's own best suit for someone it does not favour serves no purpose. Tests should pin both examples with the option on and off, the fallback when nobody of the favoured kind is playing, and the fallback when the favoured hand is all aces. The summary above PickSuit also has to mention the option, as the bot's own hand no longer always decides.

@@ -9,13 +9,36 @@
     /// </summary>
     public partial class CpBiasedAi : ICpAi
     {
-        /// Pick the suit that is more commonly present in hand
+        /// Pick the suit that is more commonly present in hand, or in the favoured player's hand
+        /// if NameFavoredSuit is set
         public CpSuit PickSuit(CpGame game)
         {
             var bot = game.Focus;
             // Aces are left out because they are wild; with only aces in hand the result is the
             // default CpSuit value.
             var cards = bot.Cards.Where(c => !c.IsAce).ToList();
+            if (NameFavoredSuit)
+            {
+                // Only a player of the favoured kind counts here, not just any other player
+                var favoredCards = game.PlayersIn(CpPlayerState.Playing)
+                    .Where(p => p.PlayerId != bot.PlayerId && p.Kind == _favorKind)
+                    .Take(1)
+                    .SelectMany(p => p.Cards)
+                    .Where(c => !c.IsAce)
+                    .ToList();
+                // Without such cards the bot's own hand decides, as below
+                if (favoredCards.Any())
+                {
+                    // Ties go to the suit that the bot holds most of
+                    return favoredCards
+                        .GroupBy(c => c.Suit)
+                        .OrderByDescending(g => g.Count())
+                        .ThenByDescending(g => cards.Count(c => c.Suit == g.Key))
+                        .Select(g => g.Key)
+                        .First();
+                }
+            }
+
             return cards
                 .GroupBy(c => c.Suit)
                 .OrderByDescending(g => g.Count())
@@ -92,5 +115,11 @@
 
         // The kind of player to favor
         private readonly CpPlayerKind _favorKind;
+
+        /// <summary>
+        /// Whether the bot names the suit that the favoured player holds most of, rather than
+        /// the one most common in its own hand. Off by default.
+        /// </summary>
+        public bool NameFavoredSuit { get; set; }
     }
 }
